The HD face text writer's builder accepts a stream through `New(Stream)`, but that overload does nothing. It never creates a writer. A chain like `Start().New(stream).Subscribe(...)` fails on a null writer, and `Construct()` would hand back null.

Callers who want the recorded frames in memory, in a network stream or in a stream they already manage therefore have no option but to go through a temporary file. I want `New(Stream)` to work: the same text that the file path gets should be written to the caller's stream on `Stop`. The caller owns that stream, so it should be left open.

The writer collects every buffered frame as master/detail text in a private `MemoryStream` behind a `StreamWriter`. Nothing touches the real destination until `Stop`. There, after the last partial block is flushed, a `FileStream` is opened on `filename` with `FileMode.Create`, the whole memory buffer is copied into it with `WriteTo`, the memory stream is closed, and the writer disposes itself. So the destination is decided in exactly one spot, and right now that spot only knows how to handle a file name.

The builder already promises more. It has a `New(Stream stream)` overload next to `New(string filename)`, but its body is just `return this;`. The `writer` field of the builder stays null. `Subscribe` then dereferences it with `writer.unsubscriber = ...` and throws a `NullReferenceException`. If someone skips `Subscribe`, `Construct()` quietly returns null. In other words, the overload compiles and looks usable but cannot work. That gap is the thing to close.

Even if the builder did create a writer, the writer could not take a stream. Its only constructors are the parameterless one and the one that stores `filename`. `Stop` would then call `new FileStream(null, ...)` and throw. So the fix touches three places: the builder overload, a writer constructor that accepts the stream, and the copy step in `Stop`.

I considered a different route: drop the memory buffer when a stream is supplied and point the inner `StreamWriter` at the caller's stream directly. The code argues against that. The constructor chain always builds the `StreamWriter` over a fresh `MemoryStream` and writes the header line into it. `Dispose` calls `writer.Close()`, which closes the base stream as well, and the comment there says so. If the base stream were the caller's, `Stop` would close a stream the caller owns. It would also start writing into the caller's stream from the moment `New` is called rather than at `Stop`. Keeping the memory buffer and changing only where it is copied keeps the two paths identical in content and timing. The caller's stream receives exactly the bytes a file would have received, all at once, during `Stop`.

So I keep one buffered path and add a second target. The writer gets a new `output` field of type `Stream`, and a private constructor `HDFacextWriter(Stream stream)` that chains to `this()` like the file constructor does and then stores the stream. The builder's `New(Stream)` creates the writer through it, the same way `New(string)` does.

The copy step moves into a small auxiliary method, `CopyToDestination(MemoryStream memory)`. If `output` is set, it calls `memory.WriteTo(output)` and then `output.Flush()`, and leaves the stream open. Otherwise it runs the existing `FileStream` block unchanged: `FileMode.Create`, `FileAccess.Write`, inside a `using`. `Stop` keeps its local reference to the memory stream, calls the helper, and then closes the memory stream, as it did inside the `using` before. I move the comments about `using` and `finally` along with the file branch so they stay next to the code they describe.

Ownership is the main design decision. Whoever hands in a stream usually wants to keep using it afterwards, for example to rewind a `MemoryStream` and read it, or to keep a socket alive. Closing it would surprise them, and it would also differ from how `Dispose` already treats its own resources. So the writer never closes `output`. It only flushes it, so buffered layers such as a `BufferedStream` actually pass the data on before `Stop` returns. `Dispose` stays as it is: it closes the inner writer and its memory stream, never `output`.

I validate the stream at construction instead of failing at `Stop`. A null stream throws `ArgumentNullException`, and a stream with `CanWrite` false throws `ArgumentException`. Without these checks, both mistakes would surface only after an entire recording had been buffered, and the data would be lost. The checks sit after the chained `this()` because C# gives no earlier point. The allocated `StreamWriter` over memory is then simply dropped, which costs nothing beyond garbage collection.

A worked example of the file path first, which must not change. With `Constructor.Start().New("a.hdfacext").Subscribe(frames).Construct()`, `Start`, then eleven frames with distinct timestamps and nonzero orientation, and then `Stop`: eight frames are written to memory when the block fills, and the remaining three are written by `Stop`. The file is created or replaced and receives the header line plus the eleven records. The returned span reports 11 frames. The helper's file branch is the old block, so this stays identical.

Now the same run with `Constructor.Start().New(ms).Subscribe(frames).Construct()`, where `ms` is an empty `MemoryStream`. Today it throws a `NullReferenceException` inside `Subscribe`. With the new lines, `Subscribe` attaches to a real writer, and the same eleven frames are buffered the same way. `Stop` writes the header line and eleven records into `ms`, flushes it and returns a span of 11 frames, while `ms` stays open. `ms.Position` then sits at the end of what was written, because `WriteTo` advances the target. Since `WriteTo` copies the whole memory buffer regardless of its position, nothing is lost. If the caller's stream already holds data, the text is appended at its current position. That mirrors the file path's "write everything you have" behaviour without the truncation that `FileMode.Create` implies for files.

For existing callers nothing changes. The program creates these writers through `HDFacextWriter.Constructor`. The `New(string)` overload keeps its signature and behaviour, and `Start`, `Subscribe`, `Construct`, `Write`, `Stop` and the span they return are untouched. The frame filtering, block size, timestamp tracking and master/detail layout are all unchanged, so the text format is byte for byte the same whichever target is used.

Some comments need mending. The header comment describes the chain as `New(filename)` and says `Stop` copies the memory to the file. Both should now mention the stream alternative and the fact that the stream is left open. The `Subscribe` doc comment tells readers to call `New(filename)` first. That instruction applies equally to the stream overload, so I rewrap it to name both. The new `New(Stream)` gets a short summary stating the ownership rule, since that rule is the one thing a caller cannot guess.

A test should pin down several things. Build with a `MemoryStream`, push frames, and `Stop`. Then check that the stream is still open and readable and that its contents equal what the file path produces for the same frames. Also check that `Subscribe` after `New(stream)` no longer throws, and that a null or read-only stream is rejected at `New`. A second test should confirm that the file path still replaces an existing file. One more edge is worth a test: `Stop` with no frames at all. The caller's stream should then hold just the header line, as a file would, and the span should count zero frames.

@@ -1,10 +1,10 @@
 /*
  * Collects HDFaceFrame values, each carrying a single face, as master/detail text records in
- * memory and writes them to a file on Stop. The nested Constructor is chained as Start,
- * New(filename), Subscribe, Construct. The subscription passes Write only frames whose face has
- * nonzero orientation, and Write flushes them to a memory stream in blocks of eight. Frames are
- * dropped until Start; Stop flushes the rest, copies the memory to the file and disposes the
- * writer.
+ * memory and writes them to a file, or to a caller's stream, on Stop. The nested Constructor is
+ * chained as Start, New(filename) or New(stream), Subscribe, Construct. The subscription passes
+ * Write only frames whose face has nonzero orientation, and Write flushes them to a memory stream
+ * in blocks of eight. Frames are dropped until Start; Stop flushes the rest, copies the memory to
+ * the file or to the caller's stream, which is flushed but left open, and disposes the writer.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,7 @@
     int totalWrittenFrames;
     bool stopped;
     string filename;
+    Stream output;                              // caller's stream, used instead of filename when set
 
     internal sealed class Constructor
     {
@@ -56,14 +57,19 @@
         return this;
       }
 
+      /// <summary>
+      /// Writes to the given stream instead of a file. The stream receives the whole text on Stop
+      /// and is flushed but left open, since the caller owns it.
+      /// </summary>
       internal Constructor New(Stream stream)
       {
+        writer = new HDFacextWriter(stream);
         return this;
       }
 
       /// <summary>
-      /// Call New(filename) first, because this sets a field on the writer it created; with
-      /// Immediate scheduling, OnNext runs on the emitting thread.
+      /// Call New(filename) or New(stream) first, because this sets a field on the writer it
+      /// created; with Immediate scheduling, OnNext runs on the emitting thread.
       /// </summary>
       internal Constructor Subscribe(IObservable<HDFaceFrame> observable)
       {
@@ -98,6 +104,14 @@
       this.filename = filename;
     }
 
+    private HDFacextWriter(Stream stream) : this()
+    {
+      // Rejected here rather than on Stop, so a bad stream does not cost a whole recording.
+      if (stream == null) throw new ArgumentNullException("stream");
+      if (!stream.CanWrite) throw new ArgumentException("The stream must be writable.", "stream");
+      this.output = stream;
+    }
+
     #endregion
 
     #region Auxiliary methods
@@ -112,6 +126,28 @@
       // called outside the subscription can reach the empty case.
       if (frame.Face.Orientation.IsZero()) return new Container[0];
       return new Container[] { frame.Face.ToContainer() };
+    }
+
+    /// <summary>
+    /// Copies the whole memory stream, header line included, to the destination chosen by New:
+    /// the caller's stream, which is flushed and left open, or the named file, which is created
+    /// or replaced.
+    /// </summary>
+    private void CopyToDestination(MemoryStream memory)
+    {
+      if (output != null)
+      {
+        memory.WriteTo(output);
+        output.Flush();
+        return;
+      }
+
+      // talk to the documentation in C# 5.0 in a Nutshell about try/finally when doing IDisposable incantations
+      // finally also is executed either if we panic using return or goto statements :s
+      using (var filestream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+      {
+        memory.WriteTo(filestream);
+      }
     }
     #endregion
 
@@ -191,16 +227,10 @@
         writeableBlock.Clear();
       }
 
-      // talk to the documentation in C# 5.0 in a Nutshell about try/finally when doing IDisposable incantations
-      // finally also is executed either if we panic using return or goto statements :s
-      using (var filestream = new FileStream(filename, FileMode.Create, FileAccess.Write))
-      {
-        // FileMode.Create replaces any existing file; the whole memory stream, header line
-        // included, is copied into it.
-        var memory = writer.BaseStream as MemoryStream;    // keep a local reference
-        memory.WriteTo(filestream);
-        memory.Close();
-      }
+      // The whole memory stream, header line included, goes to the file or the caller's stream.
+      var memory = writer.BaseStream as MemoryStream;    // keep a local reference
+      CopyToDestination(memory);
+      memory.Close();
 
       // dispose of allocated resources
       this.Dispose();
